Inter-line adornments cannot be turned off. Every line that carries inter-line adornment tags always gets extra space above it and the adornments drawn into it. The only way to make them go away is to stop the taggers. Users who find the extra space distracting, and other components that want a compact view for a while, need a per-view (or global) editor option to hide them. The option should be named "WelriFen/InterLineAdornments/Enabled" and be on by default. Turning it off should remove the drawn adornments and collapse the reserved space at once. Turning it back on should restore both without reopening the view.

Today the manager has one job and does it unconditionally. `GetLineTransform` returns a `LineTransform` whose top space is the sum of `tag.Height` over every tag that starts on the line. `OnLayoutChanged` walks `e.NewOrReformattedLines` and, for each tag, asks the tag's `AdornmentFactory` for an element. It stacks the elements upward from `line.TextTop` and adds them to the adornment layer as text-relative adornments. There is no condition anywhere that could switch this off. The only lever a user or another component has is the tagger side, which is the wrong place for a display preference.

The editor already has a mechanism for this kind of preference: editor options on `IEditorOptions`. They can be set globally or per view, they inherit from the global scope, and they raise `OptionChanged` when they change. A boolean option defaulting to true fits. It needs an `EditorOptionKey<bool>` and an exported `EditorOptionDefinition<bool>` so that `View.Options.GetOptionValue` knows the default and does not reject an undefined key. I am keeping the name as a constant, "WelriFen/InterLineAdornments/Enabled", next to `LayerName`. Both the key and the `[Name]` attribute on the definition use it, and the change handler compares `e.OptionId` against it.

I considered storing a flag in `View.Properties` instead, since the class already uses the property bag for its singleton. A property bag entry has no change notification and no global scope, though. Every consumer would need to know about the manager to flip it. The option route gives both scopes and notification for free.

With the option off, `GetLineTransform` returns `new LineTransform(0.0, 0.0, 1.0)` and does not query the aggregator at all. For example, a line with two tags of heights 12 and 8 currently gets a top space of 20. With the option off it gets 0; with it on, still 20. Bottom space and scale stay at 0.0 and 1.0 as today. `OnLayoutChanged` returns immediately when the option is off, so no adornment factory is invoked and nothing is added to the layer.

Switching the option at runtime is the part that needs care. The layer holds text-relative adornments that would otherwise sit in space that no longer exists. So when the option goes to false, `OnOptionChanged` calls `Layer.RemoveAllAdornments()`. That also runs each adornment's removal callback, the same `tag.RemovalCallback` that normal removal would run. After that, either direction needs a fresh layout so `GetLineTransform` is asked again for the visible lines. `OnBatchedTagsChanged` already does exactly that by redisplaying the first visible line at its current offset. I am moving that body, guards and comment included, into a private `RequestRelayout` and calling it from both handlers. This avoids a second copy of the `IsClosed`/`InLayout`/`TextViewLines` checks.

When the option goes back to true, the relayout changes every tagged line's transform from 0 back to the sum of heights. The existing tag-change path relies on the same behaviour. So those lines probably come back as reformatted lines in `OnLayoutChanged` and get their elements recreated. That still has to be checked in a running editor, but it is the same assumption the current code already makes.

`OnBatchedTagsChanged` now skips the relayout while the option is off. A tag change cannot alter any transform then, since every transform is zero, so forcing a layout would only cost time. When the option is turned on again, the relayout from `OnOptionChanged` picks up whatever tags exist at that moment.

`OnOptionChanged` ignores every option other than this one. `View.Options` raises the event for all option changes, including ones inherited from the global scope, and reacting to unrelated ones would relayout for nothing. If the option changes while the view is in layout, `RequestRelayout` returns early, exactly as tag changes do today. The next layout then picks up the new value through `Enabled`, which reads the option each time rather than caching it.

Lifetime follows the existing pattern. The constructor subscribes to `view.Options.OptionChanged`, and `OnClosed` unsubscribes it alongside the other handlers before disposing the aggregator.

The definition class is exported through MEF with `System.ComponentModel.Composition`, and `[Name]` comes from `Microsoft.VisualStudio.Utilities`. The project already depends on both, because the factory uses `[Name(InterLineAdornmentManager.LayerName)]`. The factory's calls to `LayerName` and `Create` are unaffected.

A test should pin down four things. Setting the option to false on the view's options makes `GetLineTransform` return zero top space for a line with tags, and the layer is emptied with removal callbacks invoked. Setting it back to true restores the summed height, 20 in the example above, and the elements reappear after layout. Changing some unrelated option does not trigger a layout. Finally, with no option set anywhere, behaviour matches today because the default is true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,6 +7,7 @@
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Formatting;
 using Microsoft.VisualStudio.Text.Tagging;
+using Microsoft.VisualStudio.Utilities;
 
 namespace WelriFen.Extension.Compatibility.InterLine
 {
@@ -16,6 +18,12 @@
     internal sealed class InterLineAdornmentManager : ILineTransformSource
     {
         internal const string LayerName = "WelriFen.InterLineAdornment";
+        internal const string EnabledOptionName = "WelriFen/InterLineAdornments/Enabled";
+
+        /// <summary>
+        /// When false, no space is reserved and no inter-line adornments are drawn in the view.
+        /// </summary>
+        internal static readonly EditorOptionKey<bool> EnabledOptionKey = new EditorOptionKey<bool>(EnabledOptionName);
 
         private readonly IWpfTextView View;
         private readonly InterLineAdornmentManagerFactory Factory;
@@ -32,6 +40,7 @@
             TagAggregator.BatchedTagsChanged += OnBatchedTagsChanged;
             view.LayoutChanged += OnLayoutChanged;
             view.Closed += OnClosed;
+            view.Options.OptionChanged += OnOptionChanged;
         }
 
         public static InterLineAdornmentManager Create(IWpfTextView view, InterLineAdornmentManagerFactory factory)
@@ -39,8 +48,15 @@
             return view.Properties.GetOrCreateSingletonProperty(typeof(InterLineAdornmentManager), () => new InterLineAdornmentManager(view, factory));
         }
 
+        private bool Enabled => View.Options.GetOptionValue(EnabledOptionKey);
+
         public LineTransform GetLineTransform(ITextViewLine line, double yPosition, ViewRelativePosition placement)
         {
+            if (!Enabled)
+            {
+                return new LineTransform(0.0, 0.0, 1.0);
+            }
+
             return new LineTransform(GetTags(line).Sum(t => t.Tag.Height), 0.0, 1.0);
         }
 
@@ -66,19 +82,47 @@
 
         private void OnBatchedTagsChanged(object sender, BatchedTagsChangedEventArgs e)
         {
+            if (Enabled)
+            {
+                RequestRelayout();
+            }
+        }
+
+        private void OnOptionChanged(object sender, EditorOptionChangedEventArgs e)
+        {
+            if (e.OptionId != EnabledOptionName)
+            {
+                return;
+            }
+
+            if (!Enabled)
+            {
+                Layer.RemoveAllAdornments();
+            }
+
+            RequestRelayout();
+        }
+
+        private void RequestRelayout()
+        {
             if (View.IsClosed || View.InLayout || View.TextViewLines == null)
             {
                 return;
             }
 
             // A new layout asks GetLineTransform again for every visible line, so the reserved
-            // space follows the tags.
+            // space follows the tags and the enabled option.
             var firstLine = View.TextViewLines.FirstVisibleLine;
             View.DisplayTextLineContainingBufferPosition(firstLine.Start, firstLine.Top - View.ViewportTop, ViewRelativePosition.Top);
         }
 
         private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
+            if (!Enabled)
+            {
+                return;
+            }
+
             foreach (var line in e.NewOrReformattedLines)
             {
                 var above = line.TextTop;
@@ -103,7 +147,20 @@
             TagAggregator.BatchedTagsChanged -= OnBatchedTagsChanged;
             View.LayoutChanged -= OnLayoutChanged;
             View.Closed -= OnClosed;
+            View.Options.OptionChanged -= OnOptionChanged;
             TagAggregator.Dispose();
         }
     }
+
+    /// <summary>
+    /// Lets a view, or all views, turn inter-line adornments off; they are shown by default.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(InterLineAdornmentManager.EnabledOptionName)]
+    internal sealed class InterLineAdornmentsEnabledOption : EditorOptionDefinition<bool>
+    {
+        public override bool Default => true;
+
+        public override EditorOptionKey<bool> Key => InterLineAdornmentManager.EnabledOptionKey;
+    }
 }
